ParameterColor only understands colour names. Any other text, including a typo, #RRGGBB or a parameter's own DefaultValue, silently gives transparent black, so things drawn with it vanish without explanation.

Wanted:
- Besides names, accept hex (#RRGGBB, #AARRGGBB), decimal "R, G, B" and "A, R, G, B", and the text DefaultValue starts with. Ignore surrounding spaces.
- GetColor gives the default colour when the value is unset, null, blank or unreadable.
- Callers can tell whether the value was understood, and can store a Color directly.
- PossibleValues mentions the new notations.

Value and DefaultValue must still return exactly the text they were given.

The Value setter of ParameterColor stores the text and hands it straight to Color.FromName. That call knows only the predefined names, and it does not complain about anything else: it returns a colour whose four components are all zero. GetColor then returns that colour as if it were a real choice, so a typing error and a deliberate setting look the same to the code that draws with it.

The default does not help either. The defaultValue field starts as Color.Red.ToString(), which is the text "Color [Red]" and not "Red". Its setter only stores a string, and GetColor returns theColor without consulting it. So the class advertises a default that has no effect, and a caller who assigns DefaultValue to Value gets transparent black, because "Color [Red]" is not a name that Color.FromName knows.

Two concrete inputs show the gap. With Value set to "#FF8000", the present setter yields alpha, red, green and blue all zero; I want 255, 255, 128, 0. With Value set to "Redd", the present result is again all zero; I want GetColor to give the default, which is Color.Red unless somebody has chosen another, while Value still returns "Redd" so the user can see and correct what was typed.

The smallest repair would be to check IsKnownColor in the setter and fall back. That deals with typing errors but still leaves every colour outside the predefined names out of reach. The parsing and the fallback belong together, because as soon as more notations are accepted there has to be one place that decides whether a text was understood. I therefore put that decision in a single private method that both the Value and the DefaultValue setters use.

ColorTranslator.FromHtml and ColorConverter are the obvious library alternatives. I prefer not to lean on them: they signal bad input by throwing, with exception types that are awkward to catch narrowly, and the converter's list separator can depend on the culture. A setting written on one machine should read the same on another. Parsing digits with CultureInfo.InvariantCulture and a fixed comma is short and predictable, and it needs only System.Globalization as a new import.

Throwing from the Value setter on unreadable text is another option, and I decide against it. Today an unknown name is accepted quietly, and code that loads settings probably relies on a bad colour not aborting the load. Instead the setter remembers whether the text was readable, and HasValidColor reports it. I make that a method, like GetColor, so that anything which walks the public properties of a parameter does not mistake it for one more setting.

It is tempting to change the initial DefaultValue to "Red". I leave the text alone, because it may already sit in saved settings or be shown somewhere, and because others may have followed the same pattern with Color.Blue.ToString(). Teaching the parser to unwrap "Color [Name]" makes all of those work without altering what DefaultValue returns. The unwrapping covers a name in the brackets; the component form that ToString gives for an unnamed colour, with its A= and R= labels, stays unreadable, and SetColor offers a better way to record such a colour.

The fallback rule is deliberately uniform: if Value has not been read successfully, for whatever reason, GetColor returns the default colour. That includes the state before Value is first set, where GetColor currently returns Color.Empty. This is a visible difference, and any caller that tests the result with IsEmpty to detect an unset parameter would have to ask HasValidColor instead. I know of no such caller, but it should be checked across the program before this goes in.

The default itself can be unreadable. In that case defaultColor becomes Color.Empty, so a bad value combined with a bad default still gives all-zero components, as a bad value does today. Falling back further to a hard-coded red would hide the fact that somebody configured the default wrongly. A null text is treated as blank in both setters, so it counts as unreadable and never reaches Color.FromName.

For hex text the length matters as much as the digits. Six digits mean an opaque colour, so the alpha byte is filled with FF; eight digits carry their own alpha first. Any other length is refused, so "#F80" falls back to the default and is not read as a tiny number. AllowHexSpecifier without the whitespace and sign flags also rejects things like "# FF800". The conversion from uint to int needs unchecked, since any alpha of 80 hex or more exceeds the positive range of int.

For decimal text I require exactly three or four parts. Parsing each as a byte gives the 0 to 255 limit for free, so "255, 128, 256" is refused as a whole and not clamped. Spaces around each part are trimmed. With three parts alpha is 255; with four the first part is alpha, which matches the order of Color.FromArgb and of the eight-digit hex form, so there is only one order to remember.

Writing goes the other way through SetColor. A known colour is stored under its Name, which keeps settings legible, and everything else as # followed by eight hex digits. It assigns through the Value property, so text, colour and validity flag cannot drift apart. Passing Color.Empty stores "#00000000", which reads back as a valid, fully transparent colour; that is right, because the caller explicitly asked for it.

PossibleValues points only to a table of names, so it would become misleading once other notations work. I extend its text with the accepted forms and leave the property's empty setter as it is. The comment on theColor and the sentence at the top about ParameterColor also describe the old behaviour and need to follow. ParameterBool and ParameterInt, which other parts of the program create as plain fields, are not involved in any of this.

Tests should pin down that "Red", " red " and "Color [Red]" all give the ARGB of Color.Red, that "#FF8000" and "255, 128, 0" agree, and that "#80FF8000" and "128, 255, 128, 0" agree. They should compare ToArgb results, because Color equality also distinguishes a named colour from an unnamed one with the same components. Further cases are a fresh parameter, "Redd", "#F80" and "1, 2", each giving the default with HasValidColor false and Value unchanged, plus a round trip through SetColor for one named and one semi-transparent colour.

@@ -3,11 +3,13 @@
  * value. ParameterString and ParameterBool expose that value as an object through the abstract
  * ApplicationParameter, so callers can read and write it without knowing the type. ParameterInt,
  * ParameterListInt and ParameterColor derive straight from ApplicationParameterBase and expose
- * typed Value properties instead. ParameterColor keeps a name string and the Color parsed from it
- * in step on every set.
+ * typed Value properties instead. ParameterColor keeps a color text (a name, hex digits or decimal
+ * components) and the Color parsed from it in step on every set, and falls back to its default
+ * color while that text is unset or unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 
@@ -104,13 +106,19 @@
 
     public class ParameterColor : ApplicationParameterBase
     {
-        private string possibleValues = "Get possible values from: http://samples.msdn.microsoft.com/workshop/samples/author/dhtml/colors/ColorTable.htm";
+        private string possibleValues = "Get possible values from: http://samples.msdn.microsoft.com/workshop/samples/author/dhtml/colors/ColorTable.htm" +
+            " - also accepted: #RRGGBB, #AARRGGBB, \"R, G, B\" and \"A, R, G, B\" with decimal components from 0 to 255";
         private string value = string.Empty;
         /// <summary>
-        /// Stays Color.Empty until Value is first set, so GetColor returns Empty before then.
+        /// Only meaningful while hasValidColor is true; otherwise GetColor uses defaultColor.
         /// </summary>
         private Color theColor = Color.Empty;
+        private bool hasValidColor = false;
         private string defaultValue = Color.Red.ToString();
+        /// <summary>
+        /// The color parsed from defaultValue, or Color.Empty if that text is unreadable.
+        /// </summary>
+        private Color defaultColor = Color.Red;
 
         public string PossibleValues
         {
@@ -132,9 +140,9 @@
             set
             {
                 this.value = value;
-                // Color.FromName does not throw on an unknown name; it returns a color whose ARGB
-                // components are all zero, so GetColor then gives a transparent black.
-                this.theColor = Color.FromName(value);
+                // Unreadable text is kept as it is and does not throw; GetColor then gives the
+                // default color and HasValidColor returns false.
+                this.hasValidColor = TryParseColor(value, out this.theColor);
             }
         }
 
@@ -147,12 +155,109 @@
             set
             {
                 this.defaultValue = value;
-            }
-        }
-
+                // Leaves Color.Empty behind if the text is unreadable.
+                TryParseColor(value, out this.defaultColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color read from Value, or the default color while Value is unset or
+        /// unreadable.
+        /// </summary>
         public Color GetColor()
         {
-            return this.theColor;
+            return this.hasValidColor ? this.theColor : this.defaultColor;
+        }
+
+        /// <summary>
+        /// Stores a known color under its name and any other color as #AARRGGBB.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            this.Value = color.IsKnownColor
+                ? color.Name
+                : "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether Value has been set to a text that could be read as a color.
+        /// </summary>
+        public bool HasValidColor()
+        {
+            return this.hasValidColor;
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            const string toStringPrefix = "Color [";
+            string trimmed = (text ?? string.Empty).Trim();
+
+            // Color.ToString() wraps the name, as in "Color [Red]"; DefaultValue starts that way.
+            if (trimmed.StartsWith(toStringPrefix, StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(toStringPrefix.Length, trimmed.Length - toStringPrefix.Length - 1).Trim();
+            }
+
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return TryParseHex(trimmed.Substring(1), out color);
+            }
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                return TryParseComponents(trimmed, out color);
+            }
+
+            // Color.FromName does not throw on an unknown name, so the result has to be checked.
+            Color named = Color.FromName(trimmed);
+            color = named.IsKnownColor ? named : Color.Empty;
+            return named.IsKnownColor;
+        }
+
+        private static bool TryParseHex(string digits, out Color color)
+        {
+            color = Color.Empty;
+            uint argb;
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            if (digits.Length == 6)
+            {
+                // Without an alpha part the color is opaque.
+                argb |= 0xFF000000;
+            }
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
+        private static bool TryParseComponents(string list, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = list.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+            byte[] components = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return false;
+                }
+            }
+            int alpha = 255;
+            if (parts.Length == 4)
+            {
+                alpha = components[0];
+            }
+            int red = parts.Length - 3;
+            color = Color.FromArgb(alpha, components[red], components[red + 1], components[red + 2]);
+            return true;
         }
     }
 }
